Adding a new material and modifying an existing one each spell out the same 38 columns of the material table by hand. The insert does it in two long lists that have to line up by position, and the update does it again in a different order. A field added to one and forgotten in the other is silently not saved, and a misplaced value can land in the wrong column. Both operations should write from one shared definition of the columns, including the sale price, which today is quoted on insert only. Stored values, parent flag handling and error behaviour must stay the same.

AddNew builds one Insert statement from two long pieces of text. The first names the columns and the second supplies the values, and the only thing connecting them is position. The comment above the statement says so directly: the two lists must stay in the same order, one for one. ModifyByID then names the same columns a third time, this time as name and value assignments, and in a different order.

I compare the two methods column by column. Both cover the same 38 columns, from HNumber to HSPID, so nothing is lost today. The order differs, though: the insert has HSubjoin, HSubjoin2 and HColor before HVersion, while the update writes HVersion, HEngName and HEngModel first and returns to HSubjoin afterwards. HPropertyTypeID comes before HSPGroupID in the insert and is the very last assignment in the update. Checking that the two still agree means ticking off names by hand.

The cause of the weakness is that the knowledge "this model field goes into this column" has no single home. A new field needs a name in the column list, a value at the matching position, and an assignment in the update. Missing the last one raises no error: the field is saved when the material is created, and later changes to it simply do not reach the table. Swapping two numeric values in the insert is equally quiet, because both are valid numbers.

There is already small drift between the copies. The insert wraps oModel.HSalePrice in single quotes, while HOrderPrice right beside it is bare, and the update writes HSalePrice bare as well. The insert spells one flag column HEndFlag and the update spells it HEndflag. Neither looks deliberate; they are what happens when the same list is typed more than once.

I want one method, GetColumnValues, that returns each column name paired with its value already in SQL form. GetInsertSql turns the pairs into a name list and a value list in one loop, so the positions cannot diverge. GetUpdateSql turns the same pairs into assignments. A two-dimensional string array is enough for this: it keeps the order, puts name and value side by side, and needs no extra import.

The alternative that stays closest to the present code is to reorder the update so that it matches the insert and leave a comment asking people to keep them aligned. That makes comparison easier but keeps three places to maintain. Moving to command parameters would be another route, but the writes here pass one SQL string to oCn.RunProc, and whether that helper accepts parameters still has to be checked. It is also a larger question than the one I am solving, so I keep the string form.

Text fields keep going through SqlQuote, now by way of a small SqlText that adds the surrounding quotes. Null text is therefore still stored as an empty string, and a quote inside a name is still doubled. Numeric fields use ToString(), which the update already calls on every one of them, so the shared list asks nothing new of the model's types. The two flags keep their existing conversion to 1 or 0.

Take a material with HNumber 01.02, HName O'Ring, HOrderPrice 10 and HSalePrice 12.5. Today the insert starts its values with '01.02','O''Ring' and has 10,'12.5' in the price positions, whereas the update sends HOrderPrice=10,HSalePrice=12.5. With the shared list the insert still starts with '01.02','O''Ring' but sends 10,12.5, and the update still sends HOrderPrice=10,HSalePrice=12.5. The sale price column is probably numeric, since the update already writes it bare, so the stored figure is the same.

The tail of the update is the second thing worth tracing. With HPropertyTypeID 3 and row 5, the present text ends in HPropertyTypeID=3Where HItemID=5, with no space before Where. SQL Server evidently has to split that into a number and a keyword for the update to work at all. In the shared order HSPID comes last, so with HSPID 9 the new text ends in HSPID=9 Where HItemID=5, with a proper space. The row being addressed is the same.

Changing the order of assignments in the update is harmless, because every value is a constant and none reads another column of the row. For the flag column I settle on the HEndflag spelling, which the parent statement also uses. Both spellings already have to be accepted by the database for the two methods to work, so choosing one cannot break either of them. HItemID stays out of the list: the insert leaves it to the database and the update only uses it to find the row.

The two methods also share a closing step, the statement that sets HEndflag to 0 on the row named by HParentID, and it is written out identically in each. Since the goal is that adding and modifying share what they write, I give that statement one home too, in MarkParentAsNonLeaf. It runs the same SQL on the same oCn instance, so it stays inside the transaction. An HParentID of 0 still targets HItemID=0, and a former parent's flag is still left alone, as the comment in ModifyByID says.

Transaction and failure behaviour should not move. I build the statement text at the point where RunProc is called, which is after BeginTran and inside the existing try block, just as the concatenation is today. If reading the model throws, the same catch rolls back and rethrows. The order of statements also holds: in the update the row is written first, then h_p_Gy_UpdateNumber runs, then the parent is marked.

Nothing public changes. AddNew and ModifyByID keep their signatures, and callers still fill oModel beforehand. I know that the test project pairs ClsGy_Material_Ctl with the table name Gy_Material; both builders still take that name from MvarItemKey, so that pairing is untouched. The new methods are private, and the only cost is a little string joining over 38 short entries per save, which is negligible next to the database call.

A useful test fills every model field with a distinct value, adds the material, reads the row back and checks each column, then modifies it with a second set of distinct values and checks again. Distinct values matter, because repeated zeros would hide a swap. It should include a name containing a quote, a null remark that comes back as an empty string, and a fractional sale price on both paths. It should also confirm that the parent's HEndflag is 0 after each call.

@@ -5,6 +5,7 @@
  * on the oCn helper and finish by setting HEndflag to 0 on the row named by HParentID. On failure
  * they roll back and rethrow, so they either return true or throw. HavParentCode checks whether
  * another active row already uses a code and, if so, puts that row's ID into oModel.HItemID.
+ * The columns that AddNew and ModifyByID write are defined once, in GetColumnValues.
  */
 using System;
 
@@ -38,6 +39,14 @@
         }
 
         /// <summary>
+        /// 生成带单引号的SQL字符串常量
+        /// </summary>
+        private static string SqlText(string sValue)
+        {
+            return "'" + SqlQuote(sValue) + "'";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlQuote(string sValue)
@@ -49,6 +58,57 @@
         }
 
         /// <summary>
+        /// 物料表的可写字段及其SQL值,新增和修改共用
+        /// </summary>
+        private string[,] GetColumnValues()
+        {
+            // Each entry pairs a column with its value as written in the SQL text. AddNew and
+            // ModifyByID both write exactly these columns, so a new field needs one entry here.
+            // HItemID is left out: the database supplies it on insert and it is never updated.
+            return new string[,]
+            {
+                { "HNumber", SqlText(oModel.HNumber) }, { "HName", SqlText(oModel.HName) },
+                { "HHelpCode", SqlText(oModel.HHelpCode) }, { "HShortNumber", SqlText(oModel.HShortNumber) },
+                { "HParentID", oModel.HParentID.ToString() }, { "HLevel", oModel.HLevel.ToString() },
+                { "HEndflag", Convert.ToString(oModel.HEndFlag == true ? 1 : 0) },
+                { "HStopflag", Convert.ToString(oModel.HStopflag == true ? 1 : 0) },
+                { "HRemark", SqlText(oModel.HRemark) }, { "HModel", SqlText(oModel.HModel) },
+                { "HUnitID", oModel.HUnitID.ToString() }, { "HUnitGroupID", oModel.HUnitGroupID.ToString() },
+                { "HMaterClsID", oModel.HMaterClsID.ToString() }, { "HMaterTypeID", oModel.HMaterTypeID.ToString() },
+                { "HWhID", oModel.HWhID.ToString() },
+                { "HRoutingID", oModel.HRoutingID.ToString() }, { "HBomID", oModel.HBomID.ToString() },
+                { "HSecUnitID", oModel.HSecUnitID.ToString() }, { "HSecUnitRate", oModel.HSecUnitRate.ToString() },
+                { "HHighStock", oModel.HHighStock.ToString() }, { "HLowStock", oModel.HLowStock.ToString() },
+                { "HSafeStock", oModel.HSafeStock.ToString() }, { "HKeepDays", oModel.HKeepDays.ToString() },
+                { "HOrderPrice", oModel.HOrderPrice.ToString() }, { "HSalePrice", oModel.HSalePrice.ToString() },
+                { "HPlanPrice", oModel.HPlanPrice.ToString() }, { "HstdPrice", oModel.HstdPrice.ToString() },
+                { "HQtyMin", oModel.HQtyMin.ToString() }, { "HQtyMax", oModel.HQtyMax.ToString() },
+                { "HSubjoin", SqlText(oModel.HSubjoin) }, { "HSubjoin2", SqlText(oModel.HSubjoin2) },
+                { "HColor", SqlText(oModel.HColor) }, { "HVersion", SqlText(oModel.HVersion) },
+                { "HEngName", SqlText(oModel.HEngName) }, { "HEngModel", SqlText(oModel.HEngModel) },
+                { "HPropertyTypeID", oModel.HPropertyTypeID.ToString() },
+                { "HSPGroupID", oModel.HSPGroupID.ToString() }, { "HSPID", oModel.HSPID.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// 生成新增物料的SQL语句
+        /// </summary>
+        private string GetInsertSql()
+        {
+            string[,] sCols = GetColumnValues();
+            string sNames = "";
+            string sValues = "";
+            // Names and values grow in the same loop, so their positions always match.
+            for (int i = 0; i < sCols.GetLength(0); i++)
+            {
+                sNames += (i == 0 ? "" : ",") + sCols[i, 0];
+                sValues += (i == 0 ? "" : ",") + sCols[i, 1];
+            }
+            return "Insert into " + MvarItemKey + " (" + sNames + ") Values(" + sValues + ")";
+        }
+
+        /// <summary>
         /// 新增类别信息
         /// </summary>
         /// <returns>操作成功时返回真，否则返回假</returns>
@@ -60,25 +120,10 @@
                 // Opens the transaction so that the insert and the parent-flag update commit or
                 // roll back together.
                 oCn.BeginTran();
-                // The column list and the VALUES list must stay in the same order, one for one.
-                // Text fields pass through SqlQuote, numeric fields are concatenated as they are,
-                // and the two flags are written as 1 or 0. HItemID is not supplied, so its value
-                // is left to the database.
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark" +
-                    ",HModel,HUnitID,HMaterClsID,HMaterTypeID,HUnitGroupID,HWhID,HRoutingID,HBomID,HSecUnitID,HSecUnitRate" +
-                    ",HHighStock,HLowStock,HSafeStock,HOrderPrice,HSalePrice,HKeepDays,HPlanPrice,HstdPrice,HQtyMin,HQtyMax" +
-                    ",HSubjoin,HSubjoin2,HColor,HVersion" +
-                    ",HEngName,HEngModel,HPropertyTypeID,HSPGroupID,HSPID)" +
-                           " Values('" + SqlQuote(oModel.HNumber) + "','" + SqlQuote(oModel.HName) + "','" + SqlQuote(oModel.HHelpCode) + "','" + SqlQuote(oModel.HShortNumber) + "'," + oModel.HParentID + ", " + oModel.HLevel + "," +
-                           Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",'" + SqlQuote(oModel.HRemark) + "'" +
-                           ",'" + SqlQuote(oModel.HModel) + "'," + oModel.HUnitID + "," + oModel.HMaterClsID + "," + oModel.HMaterTypeID + "," + oModel.HUnitGroupID + ", " + oModel.HWhID + "," + oModel.HRoutingID + "," + oModel.HBomID +
-                           "," + oModel.HSecUnitID + "," + oModel.HSecUnitRate + ", " + oModel.HHighStock + "," + oModel.HLowStock + "," + oModel.HSafeStock + "," + oModel.HOrderPrice + ",'" + oModel.HSalePrice + "', " + oModel.HKeepDays +
-                           "," + oModel.HPlanPrice + "," + oModel.HstdPrice + "," + oModel.HQtyMin + "," + oModel.HQtyMax + ",'" + SqlQuote(oModel.HSubjoin) + "','" + SqlQuote(oModel.HSubjoin2) + "','" + SqlQuote(oModel.HColor) + "','" + SqlQuote(oModel.HVersion) +
-                           "','" + SqlQuote(oModel.HEngName) + "','" + SqlQuote(oModel.HEngModel) + "'," + oModel.HPropertyTypeID + "," + oModel.HSPGroupID + "," + oModel.HSPID + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
-
-                // Marks the parent as no longer a leaf now that it has a child. If HParentID is 0,
-                // the statement targets HItemID=0.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
+                oCn.RunProc(GetInsertSql(), ref Pub_Class.ClsPub.sExeReturnInfo);
+
+                // The parent is no longer a leaf now that it has a child.
+                MarkParentAsNonLeaf();
                 // Committed only after both statements have run without throwing.
                 oCn.Commit();
                 return true;
@@ -93,6 +138,20 @@
         }
 
         /// <summary>
+        /// 生成修改指定物料的SQL语句
+        /// </summary>
+        private string GetUpdateSql(long sItemID)
+        {
+            string[,] sCols = GetColumnValues();
+            string sSets = "";
+            for (int i = 0; i < sCols.GetLength(0); i++)
+            {
+                sSets += (i == 0 ? "" : ",") + sCols[i, 0] + "=" + sCols[i, 1];
+            }
+            return "Update " + MvarItemKey + " set " + sSets + " Where HItemID=" + sItemID;
+        }
+
+        /// <summary>
         /// 修改指定ID的类别信息
         /// </summary>
         /// <param name="sItemID">类别内码</param>
@@ -104,15 +163,7 @@
                 oCn.BeginTran();
                 // Every listed column is overwritten from oModel, so the model must hold the row's
                 // full current values and not only the changed fields.
-                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlQuote(oModel.HNumber) + "',HName='" + SqlQuote(oModel.HName) + "',HShortNumber='" + SqlQuote(oModel.HShortNumber) + "'" +
-                           ",HParentID=" + oModel.HParentID.ToString() + ",HLevel=" + oModel.HLevel.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) +
-                           ",HRemark= '" + SqlQuote(oModel.HRemark) + "',HHelpCode='" + SqlQuote(oModel.HHelpCode) + "',HModel='" + SqlQuote(oModel.HModel)+ "',HUnitID="+oModel.HUnitID.ToString()+",HMaterClsID="+oModel.HMaterClsID.ToString()+
-                           ",HMaterTypeID="+oModel.HMaterTypeID.ToString()+",HUnitGroupID="+oModel.HUnitGroupID.ToString()+",HWhID="+oModel.HWhID.ToString()+",HRoutingID="+oModel.HRoutingID.ToString()+",HBomID="+oModel.HBomID.ToString()+
-                           ",HSecUnitID="+oModel.HSecUnitID.ToString()+",HSecUnitRate="+oModel.HSecUnitRate.ToString()+",HHighStock="+oModel.HHighStock.ToString()+",HLowStock="+oModel.HLowStock.ToString()+",HSafeStock="+oModel.HSafeStock.ToString()+
-                           ",HOrderPrice="+oModel.HOrderPrice.ToString()+",HSalePrice="+oModel.HSalePrice.ToString()+",HKeepDays="+oModel.HKeepDays.ToString()+",HPlanPrice="+oModel.HPlanPrice.ToString()+
-                           ",HstdPrice="+oModel.HstdPrice.ToString()+",HQtyMin="+oModel.HQtyMin.ToString()+",HQtyMax="+oModel.HQtyMax.ToString()+",HVersion='"+SqlQuote(oModel.HVersion)+"',HEngName='"+SqlQuote(oModel.HEngName)+"',HEngModel='"+SqlQuote(oModel.HEngModel)+
-                           "',HSubjoin='"+SqlQuote(oModel.HSubjoin)+"',HSubjoin2='"+SqlQuote(oModel.HSubjoin2)+"',HColor='"+SqlQuote(oModel.HColor)+"',HSPGroupID="+oModel.HSPGroupID.ToString()+",HSPID="+oModel.HSPID.ToString()+
-                           ",HPropertyTypeID=" + oModel.HPropertyTypeID.ToString() + "Where HItemID=" + sItemID, ref Pub_Class.ClsPub.sExeReturnInfo);
+                oCn.RunProc(GetUpdateSql(sItemID), ref Pub_Class.ClsPub.sExeReturnInfo);
                 // Passes the table name, the new code and HOldNumber to the procedure, each code
                 // with a dot appended. For example, new code 01.02 and old code 01.03 are sent as
                 // '01.02.' and '01.03.'. HOldNumber must be set before the call; if it is null,
@@ -121,7 +172,7 @@
 
                 // Marks the current parent as non-leaf. The HEndflag of any former parent is not
                 // changed here.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
+                MarkParentAsNonLeaf();
                 oCn.Commit();
                 return true;
             }
@@ -133,6 +184,15 @@
 
                 throw (e);
             }
+        }
+
+        /// <summary>
+        /// 将上级物料标记为非末级,须在事务中调用
+        /// </summary>
+        private void MarkParentAsNonLeaf()
+        {
+            // If HParentID is 0, the statement targets HItemID=0.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
         }
 
         /// <summary>
